The YouTube player form puts together its player address in two places: once when the form is built and again when an open form is given another video. The long list of display options and the playlist handling are written out twice, so an option changed in one place is easily missed in the other, and the differences that matter are hard to spot. The title is also stored in a field only to be read straight back. Please have the common parts stated once, with both addresses, the title and the public members exactly as they are today.

The constructor and SetUrl each assemble a complete player address in a local called H. Both begin with the same host, add a player path, the video id from MyUrl and a query string, and then append the playlist when one is given. The query strings agree on every option from version=3 through controls=1. Only two things really differ: the constructor uses the embed path and SetUrl uses the v path, and the constructor adds vq=hd720 after controls=1 while SetUrl does not.

Those two differences sit inside very long literals, so a reader has to compare the strings character by character to find them. If someone turns off autoplay or adds a display option in the constructor, nothing reminds them that SetUrl has its own copy, and a form would then behave differently for its first video and for the ones loaded into it later. The playlist condition is likewise repeated word for word, so any change to it has to be made twice.

I want the shared parts to have one home and the differing parts to stay visible where they are chosen. The host and the common options become private constants, PlayerHost and PlayerOptions, and a private method, GetPlayerAddress, joins the host, a path, MyUrl and the options, then adds the playlist. The constructor passes "embed/" and PlayerOptions + "&vq=hd720"; SetUrl passes "v/" and PlayerOptions alone. Each call then says in one line what is particular to it.

The tempting shortcut is to have the constructor call SetUrl and drop its own address altogether. That would change the result: the first video would move to the v path and lose the quality option, and SetUrl also calls LoadMax() at its end, which would then run during construction as well. Unifying the two paths may be worth discussing some day, but it alters what the player requests, so it does not belong in a cleanup. A boolean parameter that selects the first or the later form would keep the results but hide the difference inside the method again, which is what I am trying to get away from.

Take the video id abc123 with the playlist PL9. Under the present constructor the part after the host is embed/abc123, then the common options ending in controls=1, then &vq=hd720&playlist=PL9. With the new call, GetPlayerAddress joins "embed/", abc123 and the options with &vq=hd720 at their end, and then appends &playlist=PL9, which is the same text in the same order. For SetUrl the same input gives v/abc123, the common options and &playlist=PL9, both now and afterwards.

When the playlist is null or empty, both present copies skip the parameter through string.IsNullOrEmpty, and the single condition in GetPlayerAddress does the same, so the address simply ends after its options. The method reads MyUrl rather than taking the id as another string, which means MyUrl has to be assigned first. Both the constructor and SetUrl assign it from NewUrl as their first statement, so that holds. Keeping the id out of the parameter list also leaves one string fewer to pass in the wrong order.

MyText is a smaller case of the same clutter. Both places assign NewText to it and then hand it to Lang.Parse to set Text, so the field carries nothing that the parameter does not already hold. I pass NewText directly and drop the field. It is private, so nothing outside the class can depend on it, and a leftover read inside the class would stop the build. In the constructor, Text is still set after Icon and MinimumSize and before the browser is added to Controls, so the order of those steps does not move.

The constructor and SetUrl keep their signatures, so callers should need no change. A test should pin the address text for four cases: first load and reload, each with and without a playlist. It should check that vq=hd720 appears only on first load, that it comes before the playlist, and that the paths remain distinct. Since the form drives an embedded browser, such a check probably needs some way to capture the navigated address; otherwise comparing the joined strings by hand is enough for a change this contained.

@@ -13,8 +13,15 @@
 {
     public class YouTubePlayer : HCForm
     {
+        /// <summary>
+        /// Start of every player address; the player path and the video id follow it.
+        /// </summary>
+        private const string PlayerHost = "http://www.youtube.com/";
+        /// <summary>
+        /// Options that every player address carries, whichever player path it uses.
+        /// </summary>
+        private const string PlayerOptions = "?version=3&iv_load_policy=3&rel=0&showinfo=0&showsearch=0&modestbranding=1&autoplay=1&controls=1";
         private string MyUrl;
-        private string MyText;
         private BaseWebBrowser MyBrowser = new BaseWebBrowser();
         /// <summary>
         /// Shared instance used by Create; it is null before the first call and again after that
@@ -24,17 +31,12 @@
         public YouTubePlayer(string NewText, string NewUrl, string NewPlaylist) : base(true, true)
         {
             MyUrl = NewUrl;
-            MyText = NewText;
             Icon = ImageManager.GetIconFromImage("YouTube");
             MinimumSize = new HCSize(300, 200);
-            Text = Lang.Parse(MyText);
+            Text = Lang.Parse(NewText);
             Controls.Add(MyBrowser);
-            string H = "http://www.youtube.com/embed/" + MyUrl + "?version=3&iv_load_policy=3&rel=0&showinfo=0&showsearch=0&modestbranding=1&autoplay=1&controls=1&vq=hd720";
-            // The playlist parameter is added only when non-empty.
-            if (!string.IsNullOrEmpty(NewPlaylist))
-            {
-                H += "&playlist=" + NewPlaylist;
-            }
+            // Only the first load asks for a quality.
+            string H = GetPlayerAddress("embed/", PlayerOptions + "&vq=hd720", NewPlaylist);
             // The inner size is set before centering, so the form is centered at its 980 by 600
             // inner size.
             SetInnerSize(new HCSize(980, 600));
@@ -67,13 +69,8 @@
         public void SetUrl(string NewText, string NewUrl, string NewPlaylist)
         {
             MyUrl = NewUrl;
-            MyText = NewText;
-            Text = Lang.Parse(MyText);
-            string H = "http://www.youtube.com/v/" + MyUrl + "?version=3&iv_load_policy=3&rel=0&showinfo=0&showsearch=0&modestbranding=1&autoplay=1&controls=1";
-            if (!string.IsNullOrEmpty(NewPlaylist))
-            {
-                H += "&playlist=" + NewPlaylist;
-            }
+            Text = Lang.Parse(NewText);
+            string H = GetPlayerAddress("v/", PlayerOptions, NewPlaylist);
             MyBrowser.Navigate(H);
             LoadMax();
         }
@@ -85,5 +82,19 @@
             MyBrowser.Bounds = InnerBounds;
             base.OnResize(e);
         }
+        /// <summary>
+        /// Builds the address of the current video from a player path and its options, with the
+        /// playlist last. MyUrl must be set before the call.
+        /// </summary>
+        private string GetPlayerAddress(string PlayerPath, string Options, string Playlist)
+        {
+            string H = PlayerHost + PlayerPath + MyUrl + Options;
+            // The playlist parameter is added only when non-empty.
+            if (!string.IsNullOrEmpty(Playlist))
+            {
+                H += "&playlist=" + Playlist;
+            }
+            return H;
+        }
     }
 }
